Catalogue entries refer to each other: an expansion or special edition carries the GUID of the game it belongs to. The list type that holds the entries gives no way to follow that reference or to find an entry by game ID or entry GUID. Every caller loops over the raw list and repeats the same checks for empty IDs and unset GUIDs. We want the entry list to answer these questions itself. It should find an entry by game ID, find one by entry GUID, and resolve the base game of an expansion or special edition. It must behave sensibly when a reference is unset, inconsistent, points at the entry itself, or when a loaded file has no list at all.

Today GameExtInfoList is only a container with Save and Load. Each GameExtendedInfo has an _EntryGUID, described as staying Guid.Empty until assigned. It also has two reference pairs, Expansion with ExpansionOfGUID and SpecialEdition with SpecialEditionOfGuid, which point at other entries through GUIDs of that kind. Nothing in the file turns such a GUID back into an entry. The comment on the Expansion pair also says nothing keeps the flag and the GUID consistent. A true flag with Guid.Empty, or a set GUID with a false flag, is stored as given.

I know the game-notify code walks geiList.ExtInfoList with an index loop. It checks String.IsNullOrEmpty on _GameID before comparing, and it compares _EntryGUID against an invalid GUID before matching. Those are exactly the lookups the list should own. The loops exist because the container offers nothing better.

I will put three methods on GameExtInfoList and keep GameExtendedInfo a plain data contract. The list is the only place that knows about all entries, and resolving a reference needs the whole collection. A method on the entry would have to be handed the list anyway. The new methods do not change the contract, since DataContractSerializer only looks at DataMember properties. So the stored XML stays identical and existing files load as before.

The GUID lookup returns the first entry whose _EntryGUID equals the argument. Guid.Empty never matches, because it marks an entry whose GUID was never set. Without that rule, asking for Guid.Empty would return some arbitrary unassigned entry, which is never what a caller means. The game ID lookup works the same way. A null or empty ID returns null instead of matching the first entry that also has no ID. The comparison uses string ==, which is ordinal and case-sensitive, the same comparison the notify code already makes with tmpGei._GameID == gameID.

Both lookups have to cope with ExtInfoList being null. The constructor comment says loading bypasses the constructor, so a file without an ExtInfoList element gives a null list. Returning null there keeps "not found" as the single answer, and callers need no extra check before asking. I also skip null elements inside the list. A hand-edited file could contain a nil entry element, and dereferencing it would throw where the caller only asked a question.

Duplicates are possible. Nothing stops two entries from sharing a GUID or game ID, and the test code adds the same "Mu" entry, with the same GUID and "mu-1", twice. I settle on first match in list order, which is what a forward loop gives and what the existing index loops do. A test should pin this down. With two entries carrying GUID mu, the GUID lookup returns the instance at index 0, and the game ID lookup for "mu-1" returns the same instance.

Base-game resolution follows the stored flags literally. If Expansion is true and ExpansionOfGUID is not Guid.Empty, I look up that GUID. Otherwise, if SpecialEdition is true and SpecialEditionOfGuid is not Guid.Empty, I look up that one. Otherwise there is no reference and the answer is null. Expansion wins when both flags are set. That order is arbitrary, but it has to be fixed and written down. I considered trusting the GUID alone and ignoring the flag. I rejected it, because the flag is the field that states what the entry is. An entry with Expansion false and a stale ExpansionOfGUID should not suddenly report a base game. An entry that names its own _EntryGUID as its base also resolves to null, so callers that walk up a chain cannot spin on a one-step loop. A chain of two or more entries that point at each other in a cycle is not detected. That needs a visited set, and the method resolves only one step.

Two examples. Take a list holding Mu (_EntryGUID mu, _GameID "mu-1") and an expansion X with Expansion true and ExpansionOfGUID mu. Today, finding X's base means the caller loops over ExtInfoList and compares _EntryGUID to mu. With the new methods, resolving X returns the Mu instance, and the game ID lookup for "mu-1" returns Mu as well. Now take an entry Y with SpecialEdition true and SpecialEditionOfGuid left at Guid.Empty. Today a naive caller loop comparing _EntryGUID to Guid.Empty would match any unassigned entry. Under the new rules, resolving Y returns null, because the empty GUID is never looked up.

The comments need mending along with the code. The _EntryGUID comment should say the list can resolve these references and that Guid.Empty never matches. The Expansion comment correctly says the pair is stored as given, and that stays true. I will add how resolution treats an inconsistent pair, so a reader does not assume the list repairs it. The class summary of GameExtInfoList should mention that it now offers lookups, not only saving and loading. I am leaving the notify code's loops alone for now. Switching them over is a separate step, and they still compile and behave the same, because ExtInfoList, the entry properties and Save and Load keep their names and meaning.

Tests should cover these cases. The GUID lookup returns null for Guid.Empty even when unassigned entries exist. The game ID lookup returns null for null and for an empty string. Both return null on a list whose ExtInfoList was set to null. With duplicate entries, the first wins. Resolution returns the base entry for a consistent expansion. It returns null for a true flag with an empty GUID, for a set GUID with a false flag, for a self-reference and for a GUID with no matching entry. When both flags are set, the expansion reference is used.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Stays Guid.Empty until assigned. Expansion and special-edition entries point at other
-        /// entries through GUIDs of this kind.
+        /// entries through GUIDs of this kind. GameExtInfoList.FindByEntryGUID resolves such a
+        /// GUID back to an entry; Guid.Empty never matches there.
         /// </summary>
         [DataMember(Name = "_EntryGUID")]
         [Description("Entry GUID of the game")]
@@ -302,7 +303,8 @@
         /// <summary>
         /// Nothing here keeps Expansion and ExpansionOfGUID consistent. A true flag with
         /// Guid.Empty, or the reverse, is stored as given. The same applies to SpecialEdition and
-        /// SpecialEditionOfGuid.
+        /// SpecialEditionOfGuid. GameExtInfoList.GetBaseGame follows a reference only when the
+        /// flag is true and the GUID is not Guid.Empty, so an inconsistent pair resolves to null.
         /// </summary>
         [DataMember(Name = "Expansion")]
         [Description("Expansion pack – is the game an expansion of another title")]
@@ -420,7 +422,8 @@
 
     /// <summary>
     /// Wraps the entries in a single root so the whole collection is saved and loaded as one XML
-    /// document.
+    /// document. Also offers lookups by game ID and entry GUID, and resolves the base game that an
+    /// expansion or special edition refers to.
     /// </summary>
     [DataContract(Namespace = "", Name = "GameExtInfoList")]
     public class GameExtInfoList : IxtelinStorable
@@ -438,6 +441,49 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose _EntryGUID equals guid, or null when there is none.
+        /// Guid.Empty never matches, because it marks an entry whose GUID was never assigned.
+        /// A null ExtInfoList, as left by loading a file without that element, also yields null.
+        /// </summary>
+        public GameExtendedInfo FindByEntryGUID(Guid guid)
+        {
+            if (guid == Guid.Empty || ExtInfoList == null)
+            {
+                return null;
+            }
+
+            foreach (GameExtendedInfo info in ExtInfoList)
+            {
+                if (info != null && info._EntryGUID == guid)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose _GameID equals gameID (ordinal, case-sensitive), or null
+        /// when there is none. A null or empty gameID never matches.
+        /// </summary>
+        public GameExtendedInfo FindByGameID(string gameID)
+        {
+            if (String.IsNullOrEmpty(gameID) || ExtInfoList == null)
+            {
+                return null;
+            }
+
+            foreach (GameExtendedInfo info in ExtInfoList)
+            {
+                if (info != null && info._GameID == gameID)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends ".xml" to the name, so callers pass the name without an extension; "games.xml"
         /// would be written as "games.xml.xml". Load appends the same extension, which keeps the
         /// two calls symmetric.
@@ -463,6 +509,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Resolves the entry that an expansion or special edition refers to. Expansion is checked
+        /// before SpecialEdition. A true flag with Guid.Empty, a GUID whose flag is false, a
+        /// reference to the entry's own _EntryGUID and a GUID matching no entry all give null.
+        /// </summary>
+        public GameExtendedInfo GetBaseGame(GameExtendedInfo entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            Guid baseGuid = Guid.Empty;
+            if (entry.Expansion && entry.ExpansionOfGUID != Guid.Empty)
+            {
+                baseGuid = entry.ExpansionOfGUID;
+            }
+            else if (entry.SpecialEdition && entry.SpecialEditionOfGuid != Guid.Empty)
+            {
+                baseGuid = entry.SpecialEditionOfGuid;
+            }
+
+            if (baseGuid == entry._EntryGUID)
+            {
+                return null;
+            }
+            return FindByEntryGUID(baseGuid);
+        }
     }
 
 
